The MySQL and DB2 helpers in DBManager can list tables and columns, but they cannot say whether a given field is part of a table's primary key. MySQL also has no way to tell whether a field is an auto-increment column. PostgreSQL, Firebird and SQL Server already answer the key question for a single field. So a caller describing a MySQL or DB2 schema has to parse catalog rows itself. It should be able to ask the same yes/no questions for these two engines, with the same connection and error behaviour as the rest of the class.

Today the MySQL region stops at the column listing. ontenirMySqlChamps runs SHOW COLUMNS on the escaped table name and returns the raw rows. obtenirDB2Champs does the same with SYSIBM.SYSCOLUMNS filtered on TBNAME. Neither engine has a method that answers "is this field in the primary key". MySQL also has nothing like SQL Server's isChampSQLNumAuto. We know from callers that PostgreSQL schemas are read by looping over tables and columns and calling isChampPostgreSQLPrimaryKey for each field. The same loop cannot be written for MySQL or DB2 without reaching into catalog column names in the calling code.

I add three public methods: isChampMySqlPrimaryKey, isChampMySqlNumAuto and isChampDB2PrimaryKey. Their parameter order is connection, field, table, as in isChampPostgreSQLPrimaryKey and its Firebird counterpart. A caller switching engine then only changes the method name. SQL Server's order (table, field, connection) is the outlier, and I do not copy it.

For the MySQL key test, SHOW COLUMNS looks like the obvious source, because its Key column already says PRI. But MySQL also reports PRI for a UNIQUE index on NOT NULL columns when the table has no real primary key. A key test built on it would give true for a field that is only unique. SHOW KEYS lists every index with its Key_name, and the primary key index is always named PRIMARY. Filtering on Key_name == "PRIMARY" and then matching Column_name is exact. A composite key returns one row per column, so each of its columns gives true. I quote the table name with echapperIdentifiantMySql, because SHOW KEYS FROM takes an identifier, just as SHOW COLUMNS IN does.

The auto-increment test is a different matter. SHOW COLUMNS is the right place for it, since the Extra column carries auto_increment for such a column and SHOW KEYS has nothing equivalent. I reuse ontenirMySqlChamps rather than building the query again. That keeps one place where the column query lives. I match auto_increment as a substring of the lower-cased Extra value rather than with equality, because Extra can hold more than one attribute. Lower-casing uses CultureInfo.InvariantCulture, which the existing System.Globalization import already covers.

Field names in MySQL are not case-sensitive, so a caller passing "ID" for a column created as id means the same column. Both MySQL methods therefore compare the field name with String.Equals and StringComparison.OrdinalIgnoreCase. This deliberately differs from the PostgreSQL and Firebird checks, which compare exactly. There the catalogs store the folded name and a quoted mixed-case identifier is a different column. In MySQL, ignoring case is simply the server's own rule.

For DB2, SYSIBM.SYSCOLUMNS already holds KEYSEQ, the position of the column in its table's primary key. Depending on the platform, a column outside the key has 0 or NULL there. The condition KEYSEQ > 0 excludes both, since NULL > 0 is unknown. So I can filter on TBNAME, NAME and KEYSEQ in SQL and answer true when any row is left. This avoids fetching every column of the table and scanning in C#. Both names go through echapperChaineSQL, as in obtenirDB2Champs, and the statement keeps the trailing semicolon that the other DB2 queries send. The names are compared as DB2 stores them: an unquoted identifier is stored in upper case, so a column created as id must be passed as ID. That is the same stance the PostgreSQL method takes, and I state it in the summary. Like obtenirDB2Champs, there is no creator filter. A same-named table under another creator whose key contains a same-named column would also give true. I keep that consistent with the column listing rather than adding a schema parameter no other DB2 method has.

All three methods go through the existing fill-then-close helpers, so the connection is closed when they return. That is the same contract the other query-based checks have. Error handling follows the region style: catch, then rethrow a new Exception with e.Message. renvoyerMySqlDataTable and renvoyerDB2DataTable have already wrapped the original with its ToString, so the caller gets the full text of the first error, as obtenirMySqlTables does today. On DB2, a close failure in the finally block still surfaces as the code "105" message, exactly as it does for obtenirDB2Champs.

Here is an example. A MySQL table lignes is created with PRIMARY KEY (id_commande, id_produit), a UNIQUE NOT NULL column ref, and an AUTO_INCREMENT column num. SHOW KEYS returns two PRIMARY rows, one ref row and one row for the index that MySQL requires on the AUTO_INCREMENT column num. isChampMySqlPrimaryKey(cnx, "ID_PRODUIT", "lignes") finds the PRIMARY row for id_produit and returns true. isChampMySqlPrimaryKey(cnx, "ref", "lignes") returns false, because ref's row carries Key_name ref. isChampMySqlNumAuto(cnx, "num", "lignes") sees auto_increment in Extra and returns true, and for id_commande it returns false. Today none of these questions can be asked through DBManager at all.

Now a DB2 example. CLIENT is created with ID INTEGER NOT NULL PRIMARY KEY and NOM VARCHAR(50). The catalog holds TBNAME 'CLIENT', NAME 'ID', KEYSEQ 1, and NAME 'NOM' with KEYSEQ 0 or NULL. isChampDB2PrimaryKey(cnx, "ID", "CLIENT") returns one row, so true. For "NOM" it returns no rows, so false, and for "id" it also returns false because the name is matched as stored.

Now the edge cases. A null field name gives false everywhere. For MySQL, String.Equals with null never matches. For DB2, concatenating null leaves NAME='' in the query, and that matches nothing. A null table name on MySQL makes echapperIdentifiantMySql return null. The statement then becomes SHOW KEYS FROM or SHOW COLUMNS IN with nothing after it, and the server error comes back through the usual wrapping, as it already does for ontenirMySqlChamps. On DB2 a null table simply matches no row. A table that does not exist fails on MySQL, because SHOW KEYS reports an unknown table. On DB2 it silently gives false, which is how obtenirDB2Champs behaves too.

Nothing existing changes behaviour. The new methods are additions. The MySQL methods sit before ontenirMySqlChamps, which also gains a summary describing the rows it returns. The DB2 method sits before obtenirDB2Champs. The doc comments on the two escaping helpers name their new users. The file header states which engines now answer the key and auto-number questions, so it stays an accurate map of the class.

I did not add a DB2 auto-number check. The identity flag lives in different catalog places across DB2 platforms, and I cannot ground a single query for it the way KEYSEQ is grounded. I prefer to leave that question unanswered rather than answer it wrongly on some servers.

A test should pin down several things. On MySQL, a composite key gives true for each of its columns. A UNIQUE NOT NULL column in a table without a primary key gives false from isChampMySqlPrimaryKey. The field name is matched regardless of case. An AUTO_INCREMENT column gives true from isChampMySqlNumAuto and an ordinary one false. On DB2, the upper-case name of a key column gives true, a non-key column gives false, and the lower-case spelling of an unquoted key column gives false. Each of these calls leaves the connection closed.

@@ -7,7 +7,9 @@
  * next query. The SQL Server and DB2 open and close helpers replace any failure with a localized
  * message from ErrorManager; the other engines' helpers pass the original exception text on or let
  * it through. Table and field names placed into query text go through the two private escaping
- * helpers first.
+ * helpers first. Every engine except Access can be asked whether one field belongs to a table's
+ * primary key, and Access lists a table's key columns instead; SQL Server and MySQL can also be
+ * asked whether a field is an auto-number column.
  */
 using System;
 using System.Globalization;
@@ -42,7 +44,7 @@
             /// <summary>
             /// Doubles each single quote so the value can sit between quotes in a SQL literal: a
             /// table name a'b becomes a''b, which the server reads back as a'b. A null value stays
-            /// null. The DB2, PostgreSQL and Firebird name filters use it.
+            /// null. The DB2, PostgreSQL and Firebird table and field name filters use it.
             /// </summary>
             private static string echapperChaineSQL(string valeur)
             {
@@ -52,7 +54,7 @@
             /// <summary>
             /// Wraps a MySQL identifier in backquotes and doubles any backquote inside it, so
             /// my`tab becomes `my``tab` and stays one identifier even with spaces or reserved
-            /// words. A null name stays null.
+            /// words. A null name stays null. The MySQL column and key listings use it.
             /// </summary>
             private static string echapperIdentifiantMySql(string nomIdentifiant)
             {
@@ -466,6 +468,71 @@
                     throw new Exception(e.Message);	
                 }
             }
+            /// <summary>
+            /// Reads the table's indexes with SHOW KEYS and looks for nomChamp among the rows of
+            /// the index named PRIMARY. Each column of a two-column key gives true, while a column
+            /// that only has a UNIQUE index gives false even when SHOW COLUMNS reports it as PRI.
+            /// MySQL column names are not case-sensitive, so the comparison ignores case. The
+            /// connection is closed on return.
+            /// </summary>
+            public bool isChampMySqlPrimaryKey(MySqlConnection myConnection,string nomChamp,string nomTable)
+            {
+                bool isPrimaryKey=false;
+
+                try
+                {
+                    DataTable tableTemp;
+
+                    tableTemp=renvoyerMySqlDataTable("SHOW KEYS FROM " + echapperIdentifiantMySql(nomTable),myConnection);
+
+                    // One row per index column; the loop keeps scanning after a match.
+                    foreach(DataRow drTemp in tableTemp.Rows)
+                    {
+                        if ((drTemp["Key_name"].ToString()=="PRIMARY") && String.Equals(drTemp["Column_name"].ToString(),nomChamp,StringComparison.OrdinalIgnoreCase))
+                        {
+                            isPrimaryKey=true;
+                        }
+                    }
+
+                    return isPrimaryKey;
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message);
+                }
+            }
+
+            /// <summary>
+            /// SHOW COLUMNS puts auto_increment in the Extra column of an AUTO_INCREMENT column,
+            /// possibly next to other attributes. The field is looked up ignoring case, and an
+            /// unknown field gives false. The connection is closed on return.
+            /// </summary>
+            public bool isChampMySqlNumAuto(MySqlConnection myConnection,string nomChamp,string nomTable)
+            {
+                bool isCpt=false;
+
+                try
+                {
+                    foreach(DataRow drTemp in ontenirMySqlChamps(myConnection,nomTable).Rows)
+                    {
+                        if (String.Equals(drTemp["Field"].ToString(),nomChamp,StringComparison.OrdinalIgnoreCase) && (drTemp["Extra"].ToString().ToLower(CultureInfo.InvariantCulture).IndexOf("auto_increment")>=0))
+                        {
+                            isCpt=true;
+                        }
+                    }
+
+                    return isCpt;
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message);
+                }
+            }
+
+            /// <summary>
+            /// One row per column of nomTable, with the Field, Type, Null, Key, Default and Extra
+            /// columns of SHOW COLUMNS.
+            /// </summary>
             public DataTable ontenirMySqlChamps(MySqlConnection myConnection,string nomTable)
             {
                 try
@@ -563,6 +630,29 @@
                 catch(Exception e)
                 {
                     throw new Exception(e.Message);	
+                }
+            }
+
+            /// <summary>
+            /// KEYSEQ is the column's position in its table's primary key and is 0 or NULL for a
+            /// column outside it; both fail KEYSEQ > 0, so any row left means the field belongs to
+            /// the key. Names are compared as stored, so an unquoted id created in DB2 must be
+            /// passed as ID. Like obtenirDB2Champs there is no creator filter, and the connection
+            /// is closed on return.
+            /// </summary>
+            public bool isChampDB2PrimaryKey(DB2Connection myConnection,string nomChamp,string nomTable)
+            {
+                try
+                {
+                    DataTable tableTemp;
+
+                    tableTemp=renvoyerDB2DataTable("SELECT NAME,KEYSEQ FROM SYSIBM.SYSCOLUMNS WHERE (TBNAME='" + echapperChaineSQL(nomTable) + "') AND (NAME='" + echapperChaineSQL(nomChamp) + "') AND (KEYSEQ > 0);",myConnection);
+
+                    return tableTemp.Rows.Count>0;
+                }
+                catch(Exception e)
+                {
+                    throw new Exception(e.Message);
                 }
             }
 
